The test that adds, edits and deletes an application through the division answers every dialog with the same input. If the plug-in refuses that input and reopens the dialog, the test repeats forever. It should fail promptly instead, so that a regression shows as a failed test and not a stuck run.

Both delegates assigned to shell.Answer in this test are unconditional. The adding one types "blog" and returns OK whenever Accept succeeds; the editing one sets the description to "Blog" and does the same. Neither notices that it has been asked before. A division that warns about a taken name and shows the dialog again would get the identical answer, warn again, and so on. The message box closer runs for the whole block, so the warnings would probably be clicked away too, and nothing would break the cycle.

The case I care about most is editing. If the uniqueness check ever counted the alias being edited as its own duplicate, EditApplication would refuse "blog" each time. Today the second showing returns OK again, as does the third, and Assert.True(division.EditApplication(blog)) is never reached with a value. With a limit of one showing per step, the second showing returns Cancel, the call should come back false, and that assertion fails. In the normal case Dialogs.Count is 1 when the delegate runs, so the form is filled and accepted as now.

I keep the limit inside the two delegates. A general cap in Shell would have to guess how many dialogs each test legitimately expects, whereas here each step expects exactly one. The shell keeps one list across both steps, so the edit dialog would be the second entry and would be cancelled at its first showing. I therefore clear Dialogs between the steps, which lets both delegates use the same condition.

Before clearing, and again after the edit, I assert that exactly one dialog was shown, so a superfluous reopening also fails even if the call still reports success. The limit relies on the form being recorded before it is answered, which the new comment states. I still have to check that a cancelled reopening makes EditApplication return false, as it probably does for adding.

@@ -256,6 +256,11 @@
 				{
 					shell.Answer = delegate(Form form)
 					{
+						// The form is recorded before it is answered, so a count above one means
+						// that the entry was refused and the dialog reopened. The same answer
+						// would be refused again without end; cancelling fails the test instead.
+						if (shell.Dialogs.Count > 1)
+							return DialogResult.Cancel;
 						AliasForm aliasForm = (AliasForm)form;
 						aliasForm.nameTextBox.Text = "blog";
 						aliasForm.pathTextBox.Text = server.ShopFolder;
@@ -268,14 +273,23 @@
 					Alias blog = server.Server.LoadAliases().Single(a => a.Name == "blog");
 					Assert.Equal(server.ShopFolder, blog.Path);
 
+					// One dialog was enough to add; the count starts afresh for the edit.
+					Assert.Single(shell.Dialogs);
+					shell.Dialogs.Clear();
+
 					// Only the description changes. Accept still succeeds, so the form came up
 					// filled from the alias being edited.
 					shell.Answer = delegate(Form form)
 					{
+						// As above: a reopened dialog is cancelled, not answered again. It would
+						// come back if the alias were taken for a duplicate of itself.
+						if (shell.Dialogs.Count > 1)
+							return DialogResult.Cancel;
 						((AliasForm)form).descriptionTextBox.Text = "Blog";
 						return ((AliasForm)form).Accept() ? DialogResult.OK : DialogResult.Cancel;
 					};
 					Assert.True(division.EditApplication(blog));
+					Assert.Single(shell.Dialogs);
 					Assert.Equal("Blog", server.Server.LoadAliases().Single(a => a.Name == "blog").Description);
 
 					Assert.True(division.DeleteApplication(blog));
